A predicate, whether an object or a delegate, can filter a collection, but the other helpers do not keep up. The concatenation that filters its second collection takes only a delegate, so a caller holding a predicate object has to wrap it. There is no direct way to ask for the first item that matches, or whether any item matches at all. Filtering and taking the first item does not settle the second question, because "nothing found" looks the same as a matching default value. Support all three with either form of predicate, reading no further than needed. Existing calls keep their results.

The header promises filtering by a predicate object or delegate, and the graph code does hold predicate objects: BidirectionalSparseMatrixGraph passes a ConnectsEdgePredicate to FindWhere to pick the edges between two vertices. The three-argument Concatenate, however, declares its last parameter as Predicate<T>. An IPredicate<T> does not convert to that, so the caller must write new Predicate<T>(p.Test) or filter the second collection separately. I want the two forms to be interchangeable wherever a predicate is taken.

The other gap is in FindFirst, which takes only a collection and returns its first item, or default(T) when the loop never runs. Finding a first match means composing it with FindWhere. That gives the right item, but it hides a trap when the real question is whether a match exists. Take the integers 0, 4 and the condition "less than 1": filtering leaves 0, and FindFirst returns 0. Take 4, 7 with the same condition: filtering leaves nothing, and FindFirst returns default(int), again 0. A caller comparing the result with the default cannot tell these apart, and for reference types a matching null has the same problem.

So I add FindFirst overloads that take a condition, and a separate ExistsWhere that returns a bool. With ExistsWhere, 0, 4 gives true and 4, 7 gives false, while the conditional FindFirst still returns 0 for both. That is consistent with the existing convention of default(T) for no result, and I say so in its documentation, pointing to ExistsWhere for the case where it matters. Throwing on no match would make the new overloads disagree with the one they sit beside, so I do not do that.

Both new lookups rest on FindWhere instead of repeating its test. Because that sequence is lazy, nothing past the first match is examined. For 3, 8, 5, 10 and "greater than 4", the conditional FindFirst tests 3, then 8, and returns 8; 5 and 10 are never fetched. ExistsWhere stops at the same point and returns true. I use foreach there and not a bare MoveNext on an enumerator, since foreach also disposes the enumerator when the method returns early.

For the object form I keep a thin overload that binds predicate.Test to a Predicate<T> and hands over to the delegate form. The matching logic then exists once, and the two forms cannot drift apart. For Concatenate the new overload does exactly this, so with 1, 2 followed by 3, 8 and an object testing "greater than 4", the result is 1, 2, 8, the same as the delegate gives. The first collection stays unfiltered in either form.

Laziness needs care in the wording. The header says arguments are read only on enumeration, but ExistsWhere and FindFirst walk the collection during the call, and binding Test happens when the method is called. I narrow the statement to collections and to methods that return a sequence, and note that the first-item and match lookups read at once and stop early. The new Concatenate overload still delays reading both collections.

For compatibility, the existing signatures stay as they are. A lambda or method group passed to Concatenate can only convert to the delegate type, so it keeps binding to the overload it uses now. The one call that would stop compiling is a literal null as the third argument, which becomes ambiguous; a null condition is not a meaningful argument, so there is probably no such caller, but a build of the whole program would confirm it.

Tests should pin down the 0, 4 and 4, 7 pair for both lookups, and an empty collection, which gives default(T) and false. A sequence that throws when read past its first match would prove that neither lookup goes further. Each case should run with a predicate object and with a delegate, and Concatenate should also be checked to leave its sources unread until the result is enumerated.

@@ -1,7 +1,9 @@
 /*
  * Extension methods over enumerable collections: filtering by a predicate object or delegate,
- * concatenation, first item, and an indexer function over a dictionary. The sequence methods are
- * lazy, so arguments are read only when the result is enumerated.
+ * concatenation, first item or match, a test for any match, and an indexer function over a
+ * dictionary. Wherever a predicate is taken, either form will do. The methods that return a sequence
+ * are lazy, so collections are read only when the result is enumerated; those that look for a first
+ * item or a match read at once, and no further than that item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// Tells whether the predicate holds for any item of <paramref name="collection"/>.
+        /// </summary>
+        public static bool ExistsWhere<T>(this IEnumerable<T> collection, IPredicate<T> predicate)
+        {
+            return ExistsWhere(collection, new Predicate<T>(predicate.Test));
+        }
+
+        /// <summary>
+        /// Tells whether the predicate holds for any item of <paramref name="collection"/>.
+        /// </summary>
+        public static bool ExistsWhere<T>(this IEnumerable<T> collection, Predicate<T> predicate)
+        {
+            foreach (T item in FindWhere(collection, predicate))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Yields the items of <paramref name="collection1"/> and then those of
         /// <paramref name="collection2"/>.
         /// </summary>
@@ -45,6 +65,15 @@
                 yield return item;
             foreach (T item in collection2)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Yields every item of <paramref name="collection1"/> and then the items of
+        /// <paramref name="collection2"/> for which <paramref name="predicate2"/> holds.
+        /// </summary>
+        public static IEnumerable<T> Concatenate<T>(this IEnumerable<T> collection1, IEnumerable<T> collection2, IPredicate<T> predicate2)
+        {
+            return Concatenate(collection1, collection2, new Predicate<T>(predicate2.Test));
         }
 
         /// <summary>
@@ -73,6 +102,24 @@
         }
 
         /// <summary>
+        /// Returns the first item for which the predicate holds, or default(T) if there is none.
+        /// Use ExistsWhere where default(T) may itself be a match.
+        /// </summary>
+        public static T FindFirst<T>(this IEnumerable<T> collection, IPredicate<T> predicate)
+        {
+            return FindFirst(collection, new Predicate<T>(predicate.Test));
+        }
+
+        /// <summary>
+        /// Returns the first item for which the predicate holds, or default(T) if there is none.
+        /// Use ExistsWhere where default(T) may itself be a match.
+        /// </summary>
+        public static T FindFirst<T>(this IEnumerable<T> collection, Predicate<T> predicate)
+        {
+            return FindFirst(FindWhere(collection, predicate));
+        }
+
+        /// <summary>
         /// Returns a function that looks a key up in <paramref name="dictionary"/>, so later
         /// changes to the dictionary are seen.
         /// </summary>
